The opportunity delete page always sends the user to the details page when they answer No or when the delete fails. Someone who starts from the opportunity list therefore lands on a page they never opened and has to find the way back, which is tedious on a phone.

Let a link to this page carry an optional query parameter, return=list, that takes the user to the opportunity list in both cases. Letter case and surrounding blanks in the value should not matter. Without the parameter, or with any other value, the details page stays the destination. A successful delete still ends at the list.

The page has three ways out once the user has answered. Yes with a working delete goes to the opportunity list. Yes with a delete that throws goes to the details page, and so does every answer other than Yes. The last two both call UrlManagement.OppDetailsUrl(CurrentKey) directly, so the destination is fixed whatever page the user came from.

That is right when the delete link sits on the details page, since going back there undoes the step. It is awkward when the link sits next to a row in a list. A user who picks the wrong row and answers No is moved forward into a record instead of back to the list. On a small screen with slow page loads, that extra page is a real cost.

The page cannot work out the origin by itself from anything it handles here, so the link has to say it. A query parameter fits, because the opportunity is already identified by one called key. I name the new one return and give it a single recognised value, list. Whoever builds a link from a list adds return=list, and every link that exists today keeps working as it is.

I considered letting the parameter carry a whole address to go back to. It would be more general, but it would spread knowledge of page addresses into every link, while this code gets its addresses from UrlManagement. A short word that selects between two known pages keeps that arrangement. Both pages are already destinations of this code, through OpportunityListAllUrl and OppDetailsUrl, each called with CurrentKey, so I need nothing new from elsewhere. The referring page header is another possible source, but on the postback it would probably name this page itself, and mobile browsers may not send it at all.

The failed delete deserves a moment's thought. The present comment says to go back to details because the opportunity may still exist. For a user who came from the list, the list serves that purpose as well: if the record survives, its row should still be there to try again, and if someone else has removed it meanwhile, the list is a better place than the details of a missing record. So both the No answer and the failure take their destination from one method, GetReturnUrl, and cannot drift apart. The redirect after a successful delete stays a direct call to OpportunityListAllUrl, because the details page makes no sense once the record is gone.

Take a request with key=42 and return=list where the user answers No. Under the present lines the parameter is ignored and the redirect goes to OppDetailsUrl for key 42. Under the new lines IsReturnToListRequested reads "list", returns true, and the redirect goes to OpportunityListAllUrl for the same key. With key=42 alone, the parameter reads as null, the method returns false, and the user gets the details page exactly as now.

Values other than the plain one need a defined outcome. The text is trimmed and compared with StringComparison.OrdinalIgnoreCase, so "List" and " list " both count, and the result does not depend on the culture of the server thread. An empty value, or a word such as "summary", falls back to details. If the parameter appears twice as list, the query string collection joins the values to "list,list", which does not match and also gives details. I prefer that quiet fallback to an error, since a mistyped destination is no reason to stop someone from cancelling.

The decision is needed on the postback, not on the first load, so the parameter has to survive the round trip of the form. I expect it does, because CurrentKey has to be there on the postback too and its key comes in with the request, but it is worth confirming on a real device. It also still has to be checked that no link builder already uses a parameter called return for something else on this page.

Three comments become false and need mending with the code: the one above aX.Delete, which says a failure leads to the details page, the one inside the catch, which says the same, and the one on the final else, which says the same of cancelling. The summary at the top makes that claim for any other choice as well, so it should describe the parameter, and that is also where someone writing a link is likely to look.

A test should pin down the pairs of parameter and answer. No without the parameter gives details, No with return=list gives the list, and No with an unknown word gives details. A delete that throws should give the same destinations for the same three requests. Yes with a working delete should give the list with and without the parameter, so that the option is shown to affect only the cases where nothing was deleted.

@@ -3,7 +3,9 @@
  * text from the session's string resource manager and, when a "key" query parameter is present,
  * looks the opportunity up to name it in the prompt. On first load it fills the prompt and a
  * No/Yes list. On postback, choosing Yes deletes the record and redirects to the opportunity list;
- * any other choice returns to the details page.
+ * any other choice, or a delete that fails, returns to the details page. A link that starts from
+ * the opportunity list can add the optional query parameter "return=list" to have those two cases
+ * return to the list instead. Any other value of "return" is treated as if it were absent.
  */
 namespace Valraria.Wireless.Content.Opportunities
 {
@@ -38,6 +40,12 @@
 		private Encodable CurrentKey;
 		private StrResourceMgr m_StrMgr;
 
+		// Optional query parameter that names the page to return to when nothing was deleted.
+		private const string ReturnParameter = "return";
+		// Value of ReturnParameter that asks for the opportunity list. Every other value, and a
+		// missing parameter, means the details page.
+		private const string ReturnToList = "list";
+
 	
 		private void SetInterfaceStrings()
 		{
@@ -49,6 +57,33 @@
 			// get the text just set.
 			DataBind();
 		}
+
+		/// <summary>
+		/// Tells whether the link to this page asked to return to the opportunity list.
+		/// Letter case and surrounding blanks in the parameter are ignored.
+		/// </summary>
+		private bool IsReturnToListRequested()
+		{
+			string target = Request.QueryString[ReturnParameter];
+			if (target == null)
+				return false;
+
+			return string.Equals(target.Trim(), ReturnToList, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the address to go to when the opportunity was not deleted, either because the
+		/// user chose No or because the delete failed.
+		/// </summary>
+		private string GetReturnUrl()
+		{
+			if (IsReturnToListRequested())
+				return UrlManagement.OpportunityListAllUrl(CurrentKey);
+
+			// Default for links that do not say where they come from.
+			return UrlManagement.OppDetailsUrl(CurrentKey);
+		}
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 		    // Check for valid session
@@ -103,20 +138,22 @@
 				{
 					try
 					{
-						// If the delete throws, the page redirects back to the details page.
+						// If the delete throws, the page redirects to the address from
+						// GetReturnUrl.
 						aX.Delete(CurrentKey.Value);
 					}
 					catch
 					{
-						// Go back to details, as this opportunity may still exist
-						RedirectToMobilePage(UrlManagement.OppDetailsUrl(CurrentKey));
+						// Go back to details, or to the list if the link asked for it, as this
+						// opportunity may still exist
+						RedirectToMobilePage(GetReturnUrl());
 					}
 					// Go to the opportunity list
                     RedirectToMobilePage(UrlManagement.OpportunityListAllUrl(CurrentKey));
 				}
-				else // Go back to details, if Cancel is pressed
+				else // Go back to details, or to the list if the link asked for it, if Cancel is pressed
 				{ 
-					RedirectToMobilePage(UrlManagement.OppDetailsUrl(CurrentKey));
+					RedirectToMobilePage(GetReturnUrl());
 				}
 			}
 
